Sounds played through the Winmm wrapper fail without a trace. If an embedded wav resource name is mistyped, `PlayWavResource` does nothing and says nothing. If the stream hands back fewer bytes than it advertised, that goes unnoticed. If the bytes are not a wave file at all, or `PlaySound` refuses them, the `false` it returns is thrown away. Whoever wires up a new sound is left guessing why it is silent.

These failures should be reported through the standard .NET tracing facilities. For a missing resource, the report should show what the assembly actually contains. Playback behaviour and the public methods stay exactly as they are.

The class is a thin wrapper around two winmm exports. `PlayWav` pins the byte array, calls `PlaySound` with `SND_ASYNC | SND_MEMORY` and frees the previous pin. `PlayWavResource` pulls a manifest resource stream, reads it into a byte array and hands it to `PlayWav`. `TimeGetTime` is a straight passthrough used for timing loops elsewhere in the program. I leave `TimeGetTime` alone: it has no failure mode worth reporting, and the polling loops that call it must not gain any overhead.

Every way a sound can go wrong in this class is silent today. `PlaySound` is declared to return `bool`, but `PlayWav` discards the result. When `GetManifestResourceStream` returns null, `PlayWavResource` simply skips the whole block. The remarks say the resource name must be the full namespace path, which is exactly the kind of string people get subtly wrong. `wavStream.Read` returns how many bytes it actually read, and that value is ignored too, so a short read leaves trailing zeros in `soundBytes` and nobody is told. Finally, `SND_MEMORY` expects a complete RIFF/WAVE image in memory. A caller passing arbitrary bytes gets nothing back except silence.

The fix is diagnostics only. I use `System.Diagnostics.Trace`, which ships with the framework. It needs nothing but a `using System.Diagnostics;` and lets the host application route output through its configured listeners, or drop it. I prefer it over `Debug`, because these problems mostly show up on machines without a debugger attached. I prefer it over writing to the console, because this is a WinForms-oriented helper. A small private constant holds the category text, so every message starts with the same tag and can be filtered. `Trace.TraceWarning` and `Trace.TraceError` take a format string, so the tag is passed as the first argument rather than repeated in each literal.

In `PlayWav` I check the input before taking the lock. A null array gets a warning that `PlayWav` was called without wave data. I warn rather than throw because `GCHandle.Alloc(null, Pinned)` is legal. Passing null to `PlaySound` is also a documented way to stop the current sound, so some caller may rely on it. For a non-null array I check for a RIFF/WAVE header: at least twelve bytes, "RIFF" at offset 0 and "WAVE" at offset 8. If that fails, I trace a warning with the length. This check only tells the caller why the sound will probably be rejected. The data is still handed to `PlaySound` unchanged, so anything that plays today still plays. Then the `PlaySound` result is tested, and on `false` an error is traced with the byte count. The null case reports zero, so the message itself never dereferences null.

The header test lives in a private helper in its own region at the end of the class. That keeps `PlayWav` readable, and the helper has no callers outside the class. It compares bytes against character casts. This avoids bringing in `System.Text.Encoding` just to read eight ASCII characters, and it cannot throw on short arrays because the length test comes first.

In `PlayWavResource` the missing-resource branch gets an `else`. It traces a warning with the requested name, the assembly's `FullName` and the list from `asm.GetManifestResourceNames()`, joined with commas. That list is the most useful piece of information when a name is wrong, because the correct name is usually sitting right there with one segment different. The read now keeps its return value in `bytesRead`. When it differs from `soundBytes.Length`, a warning gives both numbers and the resource name. The array is still played as before, because changing that would be a behaviour change rather than a diagnostic.

Take a mistyped name such as "client.WinForms.Resources.Sounds.txt.wav" where the real resource ends in "text.wav". Today the call returns with no sound and no output. With the new lines it still returns with no sound, but the trace shows a warning naming "client.WinForms.Resources.Sounds.txt.wav", the assembly, and an available-resources list containing "client.WinForms.Resources.Sounds.text.wav".

Another example is a three-byte array {1, 2, 3} passed to `PlayWav`. Today it is pinned, handed to `PlaySound`, and whatever comes back is ignored. With the new lines, a warning says 3 bytes of wave data do not start with a RIFF/WAVE header. If `PlaySound` then returns false, as it probably will for such input, an error follows saying `PlaySound` failed for 3 bytes. A well-formed wave file produces no output at all on the success path, so normal use adds no noise.

Some things deliberately stay unchanged. The lock, the pin-then-free ordering, the flags, the return types and the exceptions callers see are all kept. A null `asm` still fails at the call to `GetManifestResourceStream` exactly as it does now; adding a guard there is outside this task. The stream is still not disposed. That is worth a separate look, but it is not diagnostics. I do not switch the `DllImport` to `SetLastError`, because `PlaySound` is not documented to set a last-error code, and reporting one would be misleading.

The only comment that needs attention is the class remarks. They describe usage, and they should now also say that failures are reported through `Trace` while playback itself is unchanged. That way a maintainer reading the usage notes knows where to look when a sound is silent. No existing comment becomes false: `PlayWav` still plays from a byte stream, and `PlayWavResource` still plays from a resource.

For tests, I would attach a listener that records messages and check four cases. A resource name absent from the assembly produces one warning that contains both the requested name and at least one real resource name. A byte array shorter than twelve bytes, or one not starting with "RIFF", produces the header warning without throwing. A valid embedded wav produces no trace output. Passing null logs the no-data warning and does not throw. The `PlaySound` failure branch is harder to force deterministically. Feeding the short array exercises it on a normal Windows machine, but a test should accept either outcome of the native call and assert only that an error is logged exactly when the call reports failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,9 @@
     /// Winmm.PlayWav( soundBytes );
 	/// 
 	/// To include as a resource in your project, embedded the wav file as a resource in your project, and use the "Namespace + filename
+	/// 
+	/// Problems such as a missing resource, a short read, data without a RIFF/WAVE header or a failed
+	/// PlaySound call are reported through System.Diagnostics.Trace; playback itself is unchanged.
 	/// </remarks>
 	public sealed class Winmm
 	{
@@ -43,6 +47,11 @@
 		/// lpszSoundName points to a memory file
 		/// </summary>
 		private const uint SND_MEMORY = 0x0004;
+
+		/// <summary>
+		/// Tag written in front of every trace message from this class
+		/// </summary>
+		private const string TraceCategory = "Winmm";
 
 		/// <summary>
 		/// Keeps the wave data of the sound currently playing pinned in memory
@@ -98,11 +107,25 @@
 		/// <param name="soundBytes">byte[] array of wav sample</param>
 		public static void PlayWav(byte[] soundBytes)
 		{
+			if (soundBytes == null)
+			{
+				Trace.TraceWarning("{0}: PlayWav called without wave data.", TraceCategory);
+			}
+			else if (!HasWaveHeader(soundBytes))
+			{
+				Trace.TraceWarning("{0}: {1} bytes of wave data do not start with a RIFF/WAVE header.",
+					TraceCategory, soundBytes.Length);
+			}
+
 			lock (soundLock)
 			{
 				GCHandle previous = soundHandle;
 				soundHandle = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
-				PlaySound(soundBytes, System.IntPtr.Zero, SND_ASYNC | SND_MEMORY);
+				if (!PlaySound(soundBytes, System.IntPtr.Zero, SND_ASYNC | SND_MEMORY))
+				{
+					Trace.TraceError("{0}: PlaySound failed for {1} bytes of wave data.",
+						TraceCategory, soundBytes == null ? 0 : soundBytes.Length);
+				}
 				if (previous.IsAllocated)
 				{
 					previous.Free();
@@ -124,8 +147,18 @@
 			{
 				byte[] soundBytes = new byte[wavStream.Length];
 
-				wavStream.Read( soundBytes, 0, (int)wavStream.Length );
+				int bytesRead = wavStream.Read( soundBytes, 0, (int)wavStream.Length );
+				if( bytesRead != soundBytes.Length )
+				{
+					Trace.TraceWarning( "{0}: read {1} of {2} bytes from resource '{3}'.",
+						TraceCategory, bytesRead, soundBytes.Length, resourcePath );
+				}
 				Winmm.PlayWav( soundBytes );
+			}
+			else
+			{
+				Trace.TraceWarning( "{0}: resource '{1}' not found in assembly '{2}'. Available resources: {3}",
+					TraceCategory, resourcePath, asm.FullName, String.Join( ", ", asm.GetManifestResourceNames() ) );
 			}
 		}
 
@@ -141,6 +174,23 @@
 		#endregion //Public Methods
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether the data starts with a RIFF/WAVE header
+		/// </summary>
+		/// <param name="data">Wave data</param>
+		/// <returns>true if "RIFF" is at offset 0 and "WAVE" at offset 8</returns>
+		private static bool HasWaveHeader(byte[] data)
+		{
+			return data.Length >= 12
+				&& data[0] == (byte)'R' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'F'
+				&& data[8] == (byte)'W' && data[9] == (byte)'A' && data[10] == (byte)'V' && data[11] == (byte)'E';
+		}
+
+		#endregion //Private Methods
+
+
 
 	}
 }
